A request is meant to end in Success or Fail and then run its continuations, but one exception breaks that. If a request's own work throws while starting or updating, the request never ends and nobody waiting on it hears. If completion code or one continuation throws, the remaining continuations are lost.

Throwing work should fail the request, with the original exception readable from it as `Exception`, not just its message. Every continuation should run regardless. Exceptions thrown during completion should still reach whoever completed the request afterwards: a single one unchanged, several as an `AggregateException`.

The class summary makes a promise: a scheduler starts the operation and updates it every frame until it ends in Success or Fail, or until the timeout passes, and continuations run once on either outcome. Everything that waits on a request leans on that. The score saving code, for instance, sets its failure flag from `request.IsFail` inside a continuation, so if that continuation never fires, the flag is never brought up to date.

The promise breaks first in the hooks. `Start` adds the Started flag, records the time and calls `OnStarted` bare, and `Update` ends in an equally bare call to `OnUpdate`. Whatever a subclass throws there goes straight up to the caller, and nothing on the way marks the request as ended. It stays Started with its continuations still queued. With the timeout at 0, which the summary defines as none, only another call into the request can ever finish it.

The second break is in `Complete`. It sets the outcome, calls `OnCompleted`, moves the queued continuations into a local, clears the field and invokes the whole multicast delegate in one go. If `OnCompleted` throws, no continuation runs, although the state already says the request is over. If a continuation throws, the multicast invocation stops there, and because the field has already been cleared, the ones behind it are gone for good.

A concrete case for the hooks: a request with no timeout whose `OnUpdate` throws an `InvalidOperationException` with the message "no connection". Today that exception leaves `Update`, the state is still Started and `Error` is unset. With the new lines `Update` catches it and passes it to `Fail`, so the state becomes Started plus Fail, `Error` reads "no connection", `Exception` holds the very object that was thrown, and the continuations run.

A concrete case for completion: two continuations are queued, A throws and B sets a flag, and the request succeeds. Today A's exception comes out of `Success` and B never runs. With the new lines A's exception is put aside, B runs and sets its flag, and only then does A's exception come out of `Success`, with its own type. If B throws as well, the caller gets an `AggregateException` holding both, in the order they were thrown.

The catch in the two hooks cannot be unconditional. A subclass normally calls `Success` or `Fail` from inside `OnUpdate`, so a continuation's exception travels up through that same hook. Catching it there would mean failing a request that has already ended, and the exception would vanish without a trace. I therefore filter with `when (!IsCompleted)`: before the request has ended, an exception is the work's own failure and becomes its outcome; after that it belongs to the completion and carries on to the caller as it does now.

For the hooks I write the try block out twice instead of sharing a helper that takes a delegate. `OnUpdate` is called every frame for every running request, and turning the method into an `Action` each time would allocate each time, which is unwelcome garbage in a Unity game loop. Completion happens once per request, so a small helper taking an `Action` is cheap enough there, and it serves `OnCompleted` and each continuation alike.

I considered logging the continuations' exceptions and swallowing them. That would quietly change who finds out: today the code that completes a request sees the exception, and it may well rely on that. Collecting them and throwing once everything has run keeps that route open. A lone exception goes through `ExceptionDispatchInfo`, because a plain `throw` of a stored object would overwrite the stack trace that shows where it came from. Only when there are several does the type change, since throwing just the first would hide the others.

To isolate the continuations I keep the single `Action` field and split it with `GetInvocationList` at completion. A separate list would need changes where continuations are queued and would gain nothing, as the delegate already preserves their order. The clearing stays ahead of the invoking, so the existing comment remains true: each continuation runs once, and a `ContinueWith` made inside one runs at once. Its exception, if it has one, then surfaces inside the continuation that made the call and is collected along with it.

`Fail(Exception)` at present passes on only `exception.Message`, so the type and the stack trace are lost. That matters more once arbitrary exceptions from the hooks arrive there, because a message such as that of a null reference says very little alone. The new `Exception` property keeps the object. It is set only while the request is still open, so a late failure cannot attach an exception to a request that has already succeeded or failed for another reason. It stays null when a request fails with only a message, which the property's summary states.

There is one visible shift for whoever calls `Start` and `Update`: exceptions from unfinished work no longer come out of them, and the failure is found on the request instead. The scheduler probably copes already, since a subclass can fail itself inside `OnStarted`, but it is worth checking that it drops a request that is complete as soon as `Start` returns. Any subclass that already declares a member called `Exception` would get a hiding warning, which also needs a quick look.

Tests should pin down each side of the filter. A throw from `OnStarted` and one from `OnUpdate` must both leave a failed request with the message, the same exception object and its continuation run. A continuation that throws after `Success` must leave the request successful, with `Exception` null, the later continuation run and the original exception type reaching the caller. A throwing `OnCompleted` must not stop the continuations, and two throwing steps must give an `AggregateException` with two inner exceptions in order.

@@ -2,17 +2,21 @@
  * Runs a subclass's work as a flagged state machine. Start sets Started and records the unscaled
  * start time, so it must come before Update, which checks the timeout before each OnUpdate.
  * Success and Fail both go through Complete, which finishes the request once, calls OnCompleted
- * and then runs the queued continuations.
+ * and then runs every queued continuation, even when OnCompleted or one of them throws. What
+ * they throw goes on to whoever completed the request, after the last continuation. An exception
+ * out of OnStarted or OnUpdate fails the request instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 namespace DrariRel
 {
     /// <summary>
     /// An operation that a scheduler starts and then updates every frame until it ends in Success or
-    /// Fail, or until Timeout seconds (unscaled; 0 for none) pass. Continuations run once, on
-    /// either outcome.
+    /// Fail, or until Timeout seconds (unscaled; 0 for none) pass. Work that throws ends in Fail.
+    /// Continuations run once, on either outcome, and one that throws does not stop the others.
     /// </summary>
     public abstract class AsyncRequest
     {
@@ -22,6 +26,12 @@
         public AsyncRequestState State { get; private set; }
         public float Timeout { get; protected set; }
         public string Error { get; private set; }
+
+        /// <summary>
+        /// The exception that failed the request; null if it failed with only a message or has not
+        /// failed.
+        /// </summary>
+        public Exception Exception { get; private set; }
 
         public bool IsStarted => State.HasFlag(AsyncRequestState.Started);
         public bool IsSuccess => State.HasFlag(AsyncRequestState.Success);
@@ -42,7 +52,15 @@
         {
             State |= AsyncRequestState.Started;
             startTime = Time.unscaledTime;
-            OnStarted();
+            try
+            {
+                OnStarted();
+            }
+            // Once the request has ended, an exception comes from its completion and goes on up.
+            catch (Exception exception) when (!IsCompleted)
+            {
+                Fail(exception);
+            }
         }
 
         internal void Update()
@@ -55,7 +73,15 @@
                 return;
             }
 
-            OnUpdate();
+            // Same rule as in Start. Written out, since a delegate here would allocate every frame.
+            try
+            {
+                OnUpdate();
+            }
+            catch (Exception exception) when (!IsCompleted)
+            {
+                Fail(exception);
+            }
         }
 
         protected void Success()
@@ -75,6 +101,11 @@
 
         public void Fail(Exception exception)
         {
+            // An ended request keeps its outcome, so a late exception is not attached to it.
+            if (IsCompleted)
+                return;
+
+            Exception = exception;
             Fail(exception.Message);
         }
 
@@ -85,12 +116,45 @@
 
             // The outcome is added to Started, so ToString shows both flags, e.g. "Started, Fail".
             State |= outcome;
-            OnCompleted();
+            List<Exception> faults = null;
+            RunStep(OnCompleted, ref faults);
             // Clearing before invoking means each continuation runs once, and a ContinueWith made
             // inside one runs at once.
             Action then = continuations;
             continuations = null;
-            then?.Invoke();
+            if (then != null)
+            {
+                // Invoked one by one, as a multicast call stops at the first exception.
+                foreach (Action continuation in then.GetInvocationList())
+                    RunStep(continuation, ref faults);
+            }
+
+            if (faults != null)
+                Rethrow(faults);
+        }
+
+        // Runs one step of the completion and keeps what it throws, so the steps after it still run.
+        private static void RunStep(Action step, ref List<Exception> faults)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                if (faults == null)
+                    faults = new List<Exception>();
+                faults.Add(exception);
+            }
+        }
+
+        // A single exception keeps its type and stack trace; several are thrown together.
+        private static void Rethrow(List<Exception> faults)
+        {
+            if (faults.Count == 1)
+                ExceptionDispatchInfo.Capture(faults[0]).Throw();
+
+            throw new AggregateException(faults);
         }
 
         protected virtual void OnStarted() { }
